A cancellation report built from a malformed acquirer reply fails with a bare NullReferenceException from deep inside a property chain. This happens when the reply has no rejection data and also no cancellation data, or has cancellation data with a missing element. A transaction date that neither culture can parse surfaces only the framework's generic message. Printing a ticket receipt without a product brand also ends in a NullReferenceException. Each of these failures should say what is missing or what could not be read, so support can diagnose bad replies without a debugger. Inputs that work today should behave the same.

The request/response constructor of CancellationReport stores Request, Response and Card, then calls GetAmount and GetDateTime. GetAmount returns null when there is no response. Otherwise its first real step evaluates WasSuccessful. When RejectionData is null, WasSuccessful walks CancellationData.CancellationResponse.TransactionResponse.AuthorisationResult.ResponseToAuthorisation.Response without any null check. So a reply that carries neither rejection data nor cancellation data, or that lacks any link of that chain, fails while the report is still being built. The caller gets a NullReferenceException with no hint of which element was absent. The comment inside WasSuccessful admits this openly.

GetDateTime fails the same way. It runs whenever CancellationData is non-null and reads Transaction.TransactionIdentification.TransactionDateTime, again without checks. In practice a report only finishes construction if Transaction, TransactionIdentification and the whole TransactionResponse chain down to ResponseToAuthorisation are present. Every such malformed reply already throws today. It just throws the least helpful exception available.

The fix that fits this file's job is to validate the reply once, in the constructor, before GetAmount runs. I add a private check that returns immediately when there is no response or when RejectionData is set. Otherwise it walks the chain in order and throws an InvalidOperationException. When CancellationData itself is missing, the message says the reply carries neither rejection data nor cancellation data. For each deeper missing element, a small factory builds the message with the element path, for example CancellationResponse.TransactionResponse.AuthorisationResult.

I considered guarding each getter separately, or wrapping the chains in null-conditional access as AuthorisationCode already does. Both would be wrong here. Null-conditional access would turn a malformed approved reply into a quietly unsuccessful report, and that changes results. Per-getter guards would also scatter the same checks across WasSuccessful, AcquirerTransactionKey, RetrievalReferenceNumber and the date code. The data is fixed at construction, so one check there covers every later getter.

The check covers exactly the elements that construction already depends on unconditionally: CancellationData, CancellationResponse, Transaction, TransactionIdentification, TransactionResponse, AuthorisationResult and ResponseToAuthorisation. I leave out TransactionDetails on purpose. GetAmount reads it only when the cancellation was approved, so a declined reply without TransactionDetails builds fine today and must keep doing so. For that one element I check inside GetAmount, just before TotalAmount is read, and reuse the same factory for the message. The existing fallback of 0 for an unparsable TotalAmount stays as it is, because it is a result and not a crash.

For example, take a reply whose RejectionData and CancellationData are both null. Today the constructor throws NullReferenceException from WasSuccessful. Afterwards it throws InvalidOperationException with the message "The cancellation response carries neither rejection data nor cancellation data." Now take a declined reply with TransactionResponse present but AuthorisationResult null. Today that is again a NullReferenceException. Afterwards the message reads "The cancellation response has no rejection data, but its cancellation data lacks CancellationResponse.TransactionResponse.AuthorisationResult." In both cases the exception type changes from NullReferenceException to InvalidOperationException. Callers that catch broadly see no difference. Code that happened to catch NullReferenceException specifically would need to look at this, but that is an unlikely pattern.

The two-culture date parsing is duplicated in the DateTime getter and in GetDateTime, and both copies declare an unused ex variable. When the en-US retry also fails, the second FormatException escapes with only the framework's generic text. I move the parsing into one private helper, ParseTransactionDateTime, that both places call. The helper reads the raw value once and tries the current culture. On FormatException it retries with en-US. If that fails too, it throws a new FormatException that quotes the raw value and the current culture's name, with the en-US failure as the inner exception.

I keep the exception type FormatException so anything that catches it today still does. The raw value goes through string.Format as an object, so the helper does not depend on the declared type of TransactionDateTime. Convert.ToDateTime is called the same way as before. The conditions that guard the two call sites stay different as they were: the getter checks RejectionData == null, and GetDateTime checks CancellationData != null.

As an example, take a current culture of pt-BR and a TransactionDateTime of "2024-13-45T10:00:00". Both attempts fail. Today the caller sees the framework's generic parse message. Afterwards the message reads "The cancellation response TransactionDateTime '2024-13-45T10:00:00' could not be parsed with the current culture (pt-BR) nor with en-US." A value that parses under either culture returns exactly what it returns today.

The receipt side has the same problem. For ticket receipts, PrintMerchantVia and PrintClientVia both append "ESTORNO VOUCHER:" plus receipt.ProductBrandCard.Trim(). The merchant comment already warns that the brand must be non-null. CreateReceipt prints the client copy first, so a ticket receipt without a brand fails there with a NullReferenceException, and Receipt is never assigned. I route both lines through a small static helper. It throws an InvalidOperationException explaining that a ticket cancellation receipt needs the card's product brand for the voucher line. Otherwise it returns the trimmed brand.

I deliberately throw only for null and not for empty or whitespace. Today an empty brand prints "ESTORNO VOUCHER: - APROVADO" without error, and that output has to stay the same. Non-ticket receipts never reach the helper, and the order and text of every appended line are unchanged.

Three comments become stale. The WasSuccessful comment says a NullReferenceException is thrown. It should now say that the request/response constructor rejects an incomplete chain up front with an InvalidOperationException naming the missing element. The merchant comment about Trim on ProductBrandCard should say what happens when the brand is missing. The DateTime summary should describe the new final FormatException. The constructor summary gains a sentence about the validation that now runs before GetAmount. The entry constructor is untouched: its Response is null, so validation does not apply, and it still returns "G999" and "Unspecified error" as its defaults.

Tests should pin down several cases. Constructing from a reply with neither rejection nor cancellation data throws InvalidOperationException with the "neither" message. Each missing element in the chain produces its own path in the message. An approved reply without TransactionDetails names that element. A declined reply without TransactionDetails still builds and reports AmountCanceled as 0 when there is no entry. A rejection reply with null CancellationData still builds, with WasSuccessful false. An unparsable date yields a FormatException whose message contains the raw value and has an inner exception. A date valid only in en-US still parses. A ticket receipt with a null brand throws the new message, while an empty brand still prints the old line.

@@ -83,7 +83,9 @@
             {
                 // True only when there is a response, it holds no rejection, and its result equals
                 // Approved. When RejectionData is null, CancellationData and its whole chain down
-                // to the response code must be present, or a NullReferenceException is thrown.
+                // to the response code must be present. The request/response constructor checks
+                // this up front and throws an InvalidOperationException naming the missing
+                // element, so a built report should not meet a missing link here.
                 if (this.Response != null && this.Response.RejectionData == null && this.Response.CancellationData.CancellationResponse.TransactionResponse.AuthorisationResult.ResponseToAuthorisation.Response == Authorization.TypeCode.ResponseCode.Approved)
                     return true;
                 else
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Parsed again on every read. The first attempt uses the current culture, and a
-        /// FormatException retries with en-US. A second FormatException propagates to the caller.
+        /// FormatException retries with en-US. When both fail, a FormatException that quotes the
+        /// raw value and the current culture is thrown, with the en-US failure as inner exception.
         /// </summary>
         public new DateTime? DateTime
         {
@@ -223,14 +226,7 @@
             {
                 if (this.Response != null && this.Response.RejectionData == null)
                 {
-                    try
-                    {
-                        return System.Convert.ToDateTime(Response.CancellationData.CancellationResponse.Transaction.TransactionIdentification.TransactionDateTime);
-                    }
-                    catch (FormatException ex)
-                    {
-                        return System.Convert.ToDateTime(Response.CancellationData.CancellationResponse.Transaction.TransactionIdentification.TransactionDateTime, new CultureInfo("en-US"));
-                    }
+                    return ParseTransactionDateTime();
                 }
                 else
                 {
@@ -300,7 +296,7 @@
             var stringBuilder = new StringBuilder(merchantVia);
             // Ticket receipts get an RRN placeholder line here and, further down, a voucher line
             // that calls Trim on ProductBrandCard. That brand must therefore be non-null for
-            // ticket receipts.
+            // ticket receipts; a missing brand raises an InvalidOperationException that says so.
             if (receipt.IsTicket)
             {
                 stringBuilder.AppendLine("RRN:[[RETRIEVALREFERENCENUMBER]]");
@@ -319,7 +315,7 @@
 
             if (receipt.IsTicket)
             {
-                stringBuilder.AppendLine("ESTORNO VOUCHER:" + receipt.ProductBrandCard.Trim() + " - APROVADO");
+                stringBuilder.AppendLine("ESTORNO VOUCHER:" + GetVoucherBrand(receipt) + " - APROVADO");
             }
 
             // The "C" format uses the current culture's currency symbol and separators.
@@ -356,7 +352,7 @@
 
             if (receipt.IsTicket)
             {
-                stringBuilder.AppendLine("ESTORNO VOUCHER:" + receipt.ProductBrandCard.Trim() + " - APROVADO");
+                stringBuilder.AppendLine("ESTORNO VOUCHER:" + GetVoucherBrand(receipt) + " - APROVADO");
             }
 
             stringBuilder.AppendLine("TOTAL ESTORNO:      " + receipt.Amount.ToString("C"));
@@ -373,13 +369,16 @@
 
         /// <summary>
         /// Request and Response must be assigned before GetAmount runs, because GetAmount reads
-        /// Response and, through WasSuccessful, its contents.
+        /// Response and, through WasSuccessful, its contents. A response without rejection data is
+        /// validated first, and a missing cancellation element is reported by name in an
+        /// InvalidOperationException.
         /// </summary>
         public CancellationReport(AbstractCancellationRequest request, AbstractResponse response, ICard card = null)
         {
             this.Request = request;
             this.Response = response;
             this.Card = card;
+            this.EnsureCancellationDataIsComplete();
             this.AmountCanceled = GetAmount();
             this.DateTime = GetDateTime();
         }
@@ -412,7 +411,11 @@
 
                 return 0;
             }
-            if (decimal.TryParse(this.Response.CancellationData.CancellationResponse.Transaction.TransactionDetails.TotalAmount, out decimal amount))
+            var transactionDetails = this.Response.CancellationData.CancellationResponse.Transaction.TransactionDetails;
+            if (transactionDetails == null)
+                throw MissingCancellationElement("CancellationResponse.Transaction.TransactionDetails");
+
+            if (decimal.TryParse(transactionDetails.TotalAmount, out decimal amount))
                 return amount / 100m;
 
             return 0;
@@ -426,19 +429,84 @@
         {
             if (this.Response != null && this.Response.CancellationData != null)
             {
+                return ParseTransactionDateTime();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the current culture, then en-US. When both fail, the FormatException quotes the
+        /// raw value and the current culture, and keeps the en-US failure as inner exception.
+        /// </summary>
+        private DateTime? ParseTransactionDateTime()
+        {
+            var rawDateTime = Response.CancellationData.CancellationResponse.Transaction.TransactionIdentification.TransactionDateTime;
+            try
+            {
+                return System.Convert.ToDateTime(rawDateTime);
+            }
+            catch (FormatException)
+            {
                 try
                 {
-                    return System.Convert.ToDateTime(Response.CancellationData.CancellationResponse.Transaction.TransactionIdentification.TransactionDateTime);
+                    return System.Convert.ToDateTime(rawDateTime, new CultureInfo("en-US"));
                 }
                 catch (FormatException ex)
                 {
-                    return System.Convert.ToDateTime(Response.CancellationData.CancellationResponse.Transaction.TransactionIdentification.TransactionDateTime, new CultureInfo("en-US"));
-                }
-            }
-            else
-            {
-                return null;
-            }
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The cancellation response TransactionDateTime '{0}' could not be parsed with the current culture ({1}) nor with en-US.",
+                        rawDateTime, CultureInfo.CurrentCulture.Name), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A response without rejection data must carry every cancellation element that the
+        /// constructor and the getters read. The first missing one is named in an
+        /// InvalidOperationException instead of a NullReferenceException from inside a chain.
+        /// </summary>
+        private void EnsureCancellationDataIsComplete()
+        {
+            if (this.Response == null || this.Response.RejectionData != null)
+                return;
+
+            var cancellationData = this.Response.CancellationData;
+            if (cancellationData == null)
+                throw new InvalidOperationException("The cancellation response carries neither rejection data nor cancellation data.");
+
+            var cancellationResponse = cancellationData.CancellationResponse;
+            if (cancellationResponse == null)
+                throw MissingCancellationElement("CancellationResponse");
+            if (cancellationResponse.Transaction == null)
+                throw MissingCancellationElement("CancellationResponse.Transaction");
+            if (cancellationResponse.Transaction.TransactionIdentification == null)
+                throw MissingCancellationElement("CancellationResponse.Transaction.TransactionIdentification");
+            if (cancellationResponse.TransactionResponse == null)
+                throw MissingCancellationElement("CancellationResponse.TransactionResponse");
+            if (cancellationResponse.TransactionResponse.AuthorisationResult == null)
+                throw MissingCancellationElement("CancellationResponse.TransactionResponse.AuthorisationResult");
+            if (cancellationResponse.TransactionResponse.AuthorisationResult.ResponseToAuthorisation == null)
+                throw MissingCancellationElement("CancellationResponse.TransactionResponse.AuthorisationResult.ResponseToAuthorisation");
+        }
+
+        private static InvalidOperationException MissingCancellationElement(string elementPath)
+        {
+            return new InvalidOperationException("The cancellation response has no rejection data, but its cancellation data lacks " + elementPath + ".");
+        }
+
+        /// <summary>
+        /// Ticket receipts print the product brand on the voucher line, so a missing brand is
+        /// reported by name instead of failing inside Trim.
+        /// </summary>
+        private static string GetVoucherBrand(IPaperReceipt receipt)
+        {
+            if (receipt.ProductBrandCard == null)
+                throw new InvalidOperationException("A ticket cancellation receipt needs the card's product brand for the voucher line, but ProductBrandCard is null.");
+
+            return receipt.ProductBrandCard.Trim();
         }
     }
 }
